When a query test fails, the report rarely says enough to find the cause. A wrong result after the round trip does not show the SQL text that was read back. A wrong syntax error hides its position if the code is wrong too, and a table filter that picks the wrong rows does not list them. A condition naming a column missing from the test row is quietly treated as null, so a typo can pass. Failures should state the condition, text, position or rows involved, and an unknown column should fail by name. No existing check may become weaker.

These tests check the right things, but most of them report failure as a bare pair of values. The data that would explain the failure, namely the SQL text the library wrote, the place where the parser stopped or the rows a filter returned, is in a local variable or a discarded expression at that moment and never reaches the report. I want each check to carry that data, and I want one silent fallback in the test row to become loud.

The fallback is in the column reference. It looks the name up in the dictionary and returns DBNull.Value when the key is absent, so a misspelt column looks exactly like a null one. With a row holding only A and B, a reference to Aa gives DBNull.Value today. A case that expects false, or one written with IS NULL, can then pass for the wrong reason. Under the new lines the same reference raises a KeyNotFoundException reading "Column 'Aa' is not in the row, which has A, B".

A column that is present with DBNull.Value still returns DBNull.Value, because TryGetValue succeeds on it. The consequence is that a test wanting a null column has to put it in the row explicitly. The shared row probably does so already for its null column, and that is worth checking together with the spelling of every column the conditions use, since any stray name now stops the test.

The round trip has the largest gap. It evaluates the condition, writes it to SQL, parses that text, evaluates again and compares the two texts. The two boolean checks fail in the same words, expected True and actual False or the reverse, and only the line number tells them apart. The runner normally shows the theory arguments, so the condition itself is usually known, but the generated text is not an argument, and it is what I need when the second check fails.

Suppose the condition is A = 5, expected true, and the writer wrongly produces A = 6. Today the second check says only that True was expected and False came back. With the new message it says that "A = 5" is True over the row, but the text written for it, "A = 6", is not. That points straight at the writer, without a debugger.

The generated text may also fail to parse at all. Then the exception comes out of Parse with the code and position as properties, and whether its message quotes the text is up to the library. I route the second parse through a small helper that catches PnPExpressionException and throws an InvalidOperationException naming the condition, the written text and the described error, with the caught exception kept as the inner one. I do not put this wrapping into Parse itself, because Assert.Throws demands the exact exception type, and any test that expects the library's exception through Parse would break.

The text comparison stays an exact, ordinal one. Assert.Equal on strings reports the first difference and may show only an excerpt, which is awkward when the question is how a whole expression was rewritten. I compare with == instead and print the condition, the first text and the second text in full. Equality is as strict as before, and only the report changes.

For syntax errors the code and the position are two consecutive checks, so when the code is wrong the position is never reported, although the two together show where the parser went astray. I join them into one condition that requires both to match and describe both sides in the message. If eQryErSynUnbalPar at 6 is expected for "A = (1" but the parser reports eQryErSynExprEx at 5, today only the code mismatch appears. The new message says: expected eQryErSynUnbalPar at 6 in "A = (1^", reported eQryErSynExprEx at 5 in "A = (^1".

The caret is placed by inserting it at the position, and that needs a bound. A position equal to the length is legitimate, since an error at the end of the input lands there, so the range runs from zero to the length inclusive. Anything outside it leaves the text unmarked and still prints the number. Without that guard, a parser reporting a negative position would make the description itself throw ArgumentOutOfRangeException and bury the failure it is meant to explain.

The table test loses its data in another way. Taking element 0 of an empty selection ends in an IndexOutOfRangeException, and Single ends in a general complaint about the sequence, with neither naming the filter. A shared helper runs the filter, sorts the tags as the first check already does, compares them with the expected ones and prints both lists. If Tag = 'p-2' finds nothing, the message becomes "Tag = 'p-2'" selects [], expected [p-2]. It returns the rows, so the Label check can use the row it has just verified. That lookup becomes slightly stricter, because a second matching row now fails where element 0 would have ignored it. Expected tags have to be given in sorted order, which a comment states.

The parameter test only needs words. Its two boolean checks surround the assignment of 5L, so the messages say which side of the assignment went wrong: the comparison holding before the parameter has a value, or not holding once it is set to 5. The cast to PnPQryParRef and the assignment stay as they are.

I considered writing everything to the test output through the framework's output helper. That would need a constructor and print for passing cases too, while the reader would still have to match output to assertion. Messages on the assertions stay with the failure and need no new import. The useful trial is to break an expected value in each test for a moment and read the result, since a message that is never seen is easy to get wrong. One limit remains: if evaluating the text read back throws, that exception still surfaces without the SQL text.

@@ -14,8 +14,16 @@
         {
             public override object executeSExpr(object o)
             {
+                Dictionary<string, object> row = (Dictionary<string, object>)o;
+                string column = Name.Name.Body;
                 object v;
-                return ((Dictionary<string, object>)o).TryGetValue(Name.Name.Body, out v) ? v : DBNull.Value;
+                // a null column holds DBNull.Value in the row; a missing one is a mistake in the test
+                if (!row.TryGetValue(column, out v))
+                {
+                    throw new KeyNotFoundException(string.Format("Column '{0}' is not in the row, which has {1}",
+                        column, string.Join(", ", row.Keys)));
+                }
+                return v;
             }
         }
 
@@ -39,6 +47,37 @@
             return node;
         }
 
+        // parses SQL text written for a condition; a failure shows that text, which is not among the test arguments
+        private static PnPQryNode ParseWritten(string condition, string sql)
+        {
+            try
+            {
+                return Parse(sql);
+            }
+            catch (PnPExpressionException ex)
+            {
+                throw new InvalidOperationException(string.Format("\"{0}\" was written as \"{1}\", which does not read back: {2}",
+                    condition, sql, DescribeError(ex.ExpressionErrorCode, sql, ex.SyntaxErrorPosition)), ex);
+            }
+        }
+
+        // the caret shows the place: "A = (1" with position 6 reads "A = (1^"
+        private static string DescribeError(EQryError error, string text, int position)
+        {
+            string marked = position >= 0 && position <= text.Length ? text.Insert(position, "^") : text;
+            return string.Format("{0} at {1} in \"{2}\"", error, position, marked);
+        }
+
+        // expected tags are given in sorted order
+        private static PnPRow[] AssertSelects(PnPTable table, string filter, params string[] tags)
+        {
+            PnPRow[] rows = table.Select(filter);
+            string[] found = rows.Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray();
+            Assert.True(tags.SequenceEqual(found), string.Format("\"{0}\" selects [{1}], expected [{2}]",
+                filter, string.Join(", ", found), string.Join(", ", tags)));
+            return rows;
+        }
+
         [Theory]
         [InlineData("A = 5 AND B < 3", true)]
         [InlineData("A = 1 OR NOT B > 3", true)]
@@ -55,12 +94,16 @@
         public void ConditionEvaluatesOverRowAndItsSqlTextReadsBack(string condition, bool expected)
         {
             PnPQryNode node = Parse(condition);
-            Assert.Equal(expected, node.executeBExpr(s_row));
+            Assert.True(expected == node.executeBExpr(s_row), string.Format(
+                "\"{0}\" should be {1} over the row", condition, expected));
 
             string sql = node.ToSQLString(null);
-            PnPQryNode again = Parse(sql);
-            Assert.Equal(expected, again.executeBExpr(s_row));
-            Assert.Equal(sql, again.ToSQLString(null));
+            PnPQryNode again = ParseWritten(condition, sql);
+            Assert.True(expected == again.executeBExpr(s_row), string.Format(
+                "\"{0}\" is {1} over the row, but the text written for it, \"{2}\", is not", condition, expected, sql));
+            string sqlAgain = again.ToSQLString(null);
+            Assert.True(sql == sqlAgain, string.Format(
+                "\"{0}\" was written as \"{1}\" and, once read back, as \"{2}\"", condition, sql, sqlAgain));
         }
 
         [Fact]
@@ -69,9 +112,9 @@
             PnPQryParser parser = new PnPQryParser();
             PnPQryCompare node = (PnPQryCompare)parser.ParseCondition("5 = :Size");
             Assert.Equal("Size", parser.Parameters[0].ParamName.Body);
-            Assert.False(node.executeBExpr(null));
+            Assert.False(node.executeBExpr(null), "5 = :Size holds before :Size has a value");
             ((PnPQryParRef)node.Right).Value = 5L;
-            Assert.True(node.executeBExpr(null));
+            Assert.True(node.executeBExpr(null), "5 = :Size does not hold with :Size set to 5");
         }
 
         [Theory]
@@ -82,8 +125,11 @@
         public void SyntaxErrorIsReportedWithPosition(string condition, EQryError error, int position)
         {
             PnPExpressionException ex = Assert.Throws<PnPExpressionException>(() => new PnPQryParser().ParseCondition(condition));
-            Assert.Equal(error, ex.ExpressionErrorCode);
-            Assert.Equal(position, ex.SyntaxErrorPosition);
+            // one check for both, so that a wrong code does not hide the position
+            Assert.True(error == ex.ExpressionErrorCode && position == ex.SyntaxErrorPosition, string.Format(
+                "expected {0}, reported {1}",
+                DescribeError(error, condition, position),
+                DescribeError(ex.ExpressionErrorCode, condition, ex.SyntaxErrorPosition)));
         }
 
         [Fact]
@@ -114,10 +160,10 @@
                 }
                 db.AcceptChanges();
 
-                PnPRow[] rows = pump.Select("Flow * 2 BETWEEN 3 AND 10 AND Tag NOT IN ('p-9') OR Flow IS NULL AND Tag LIKE 'X%'");
-                Assert.Equal(new[] { "p-2", "x-3" }, rows.Select(r => (string)r["Tag"]).OrderBy(t => t));
-                Assert.Equal("P-2/10", pump.Select("Tag = 'p-2'")[0]["Label"]);
-                Assert.Equal("p-2", pump.Select("Flow > -(-1.5)").Single()["Tag"]);
+                AssertSelects(pump, "Flow * 2 BETWEEN 3 AND 10 AND Tag NOT IN ('p-9') OR Flow IS NULL AND Tag LIKE 'X%'", "p-2", "x-3");
+                PnPRow labelled = AssertSelects(pump, "Tag = 'p-2'", "p-2")[0];
+                Assert.Equal("P-2/10", labelled["Label"]);
+                AssertSelects(pump, "Flow > -(-1.5)", "p-2");
             }
         }
     }
